The converter can give an article's or device's full text, or with the parameter "onlyGroups" an article's location path alone. There is no way to get the opposite: the name without the location. A view that already groups entries by project and device has to repeat that location in every row.

Please support the converter parameter "onlyName". For an article it should give the name and Mlfb, such as "Input card (M7)"; for a device just its name, such as "Rack A". All other parameter values must keep giving exactly the text they give today.

The converter turns an identifier into display text, and the text has two halves: what the object is, and where it sits. For an article the first half is the product name plus the Mlfb in brackets, and the second is project, device and, if there is one, slot. The parameter "onlyGroups" already lets a binding ask for the second half alone. Nothing lets it ask for the first half alone, so the pair is lopsided.

The cause is in how the parameter is read and how the text is built. Convert compares the parameter with one string and reduces it to a bool, so every other value means full text. The article formats then weld name and location into a single pattern, "{0} ({1}) ({2} / {3} / {4})" or the same without the last segment. The name half never exists as a value of its own, so there is nothing I could return for a name-only request without first giving it a place.

Take an article named "Input card" with Mlfb "M7", in project "Plant", device "Rack A", slot "3". Under the present lines the parameter "onlyName" is just an unknown string, so the result is "Input card (M7) (Plant / Rack A / 3)". With the new behaviour it is "Input card (M7)". For the device "Rack A" in "Plant", the same parameter gives "Rack A (Plant)" today and "Rack A" afterwards. With no parameter both objects keep their longer text, and the article with "onlyGroups" still gives "Plant / Rack A / 3".

I want the name text for an article to be defined once. If the short form had its own copy of the pattern beside the two long ones, someone could later change how the Mlfb is shown in one and forget the other. So a small helper, GetNameForArticle, fetches the culture and the product service, looks up the name and formats it with the Mlfb. GetTextForArticle uses that result and only adds the location in brackets. The long patterns shrink to "{0} ({1} / {2} / {3})" and "{0} ({1} / {2})", and the composed output is character for character the same. The name goes in as an argument and not as part of a pattern, so a product name containing braces does no harm.

The obvious alternative is to pass a second bool into GetTextForArticle next to onlyGroups. I don't like that, because the two flags exclude each other and the signature would allow a combination with no meaning. An enum would solve this, but it is more machinery than two exact string comparisons need. Deciding in Convert, before the long-text method is called at all, keeps that method's existing contract: it still chooses among four formats from the onlyGroups flag and the presence of a slot.

Deciding that early has a useful side effect. The long text for an article reads project.Name and device.Name without checking either parent, and the device text reads project.Name in the same way. The name-only form needs neither, so it asks the graph for no parent and no slot. If an article is ever not placed under a device, the long form probably fails on the missing parent, while the name alone can still be shown. I leave the long form's handling of that case as it is, since it is a separate question.

For devices I add a matching GetNameForDevice, and the existing device text uses it too. It goes through string.Format instead of returning the property directly, so that a missing name comes out as an empty string. That is how the longer text already treats it, and it fits a converter that answers with string.Empty when it has nothing to show. For any real name the formatting changes nothing.

One asymmetry stays on purpose. The parameter "onlyGroups" is not passed on for devices today, so a device shows "Rack A (Plant)" with or without it. It would be tempting to make it return "Plant" now that the options are becoming a set, but existing bindings may rely on the current text and the request is only for the name form. The header comment should state this behaviour openly, so that whoever writes a binding sees what each value gives for both kinds of object.

The matching rule for the new value follows the old one: an exact, case-sensitive comparison after a cast to string. A null or non-string parameter casts to null, which does not equal "onlyName", so it falls through to the full text. "OnlyName" with a capital also gives the full text, just as a misspelt "onlyGroups" does. The comment above the comparison names only one mode-switching string, so it has to mention both.

The article path with "onlyGroups" still looks up the product name although it does not use it. I could move the lookup into the branch that needs it, but then a failing lookup would no longer surface in that mode, and that is a change nobody asks for. The name is therefore still resolved after project, device and slot, as now. Only the two service fetches move, from the start of the method to that later point, which should make no difference to the text.

Tests should pin the new value for an article with a slot, an article without one, and a device, expecting "Input card (M7)" twice and "Rack A" once. A case where the graph returns no parents is worth having for the name-only form, since independence from the location is its point. Beside those, the four existing article formats and the device text should be checked in full, because the long patterns are now composed from two steps. A device with "onlyGroups" and a parameter that differs only in case round off the set.

@@ -3,6 +3,14 @@
  * graph. Articles are shown with their project, device and, when one exists, slot. With the
  * converter parameter "onlyGroups" only that location path is returned. Devices are shown with
  * their owning project, and unknown identifiers or non-string values give an empty string.
+ *
+ * Results by converter parameter:
+ *   none or unknown: article "Input card (M7) (Plant / Rack A / 3)", device "Rack A (Plant)"
+ *   "onlyGroups":    article "Plant / Rack A / 3", device keeps its full text "Rack A (Plant)"
+ *   "onlyName":      article "Input card (M7)", device "Rack A"
+ *
+ * "onlyName" is meant for views that already show the location elsewhere, for example in group
+ * headers.
  */
 using System;
 using System.Globalization;
@@ -29,8 +37,9 @@
 
             ISolutionGraph solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
 
-            // Only the exact string "onlyGroups" switches modes. A null, non-string or different
-            // parameter keeps the full text.
+            // Only the exact strings "onlyName" and "onlyGroups" switch modes. A null, non-string
+            // or different parameter keeps the full text.
+            bool onlyName = (parameter as string) == "onlyName";
             bool onlyGroups = parameter != null && (parameter as string) == "onlyGroups";            
 
             // Articles are looked up before devices, so article formatting wins if both would
@@ -39,6 +48,11 @@
 
             if (null != article)
             {
+                if (onlyName)
+                {
+                    return GetNameForArticle(article);
+                }
+
                 return GetTextForArticle(solutionGraph, article, onlyGroups);
             }
 
@@ -46,6 +60,12 @@
 
             if (null != device)
             {
+                if (onlyName)
+                {
+                    return GetNameForDevice(device);
+                }
+
+                // "onlyGroups" has no effect on devices.
                 return GetTextForDevice(solutionGraph, device);
             }
 
@@ -59,7 +79,31 @@
         {
             Project project = solutionGraph.GetParent<Project>(device);
 
-            return string.Format("{0} ({1})", device.Name, project.Name);
+            return string.Format("{0} ({1})", GetNameForDevice(device), project.Name);
+        }
+
+        /// <summary>
+        /// The device text without its location. A missing name gives an empty string.
+        /// Example: device "Rack A" in project "Plant" yields "Rack A".
+        /// </summary>
+        private static string GetNameForDevice(Device device)
+        {
+            return string.Format("{0}", device.Name);
+        }
+
+        /// <summary>
+        /// The article text without its location. The solution graph is not needed for it, so it
+        /// does not depend on where the article is placed.
+        /// Example: name "Input card" and Mlfb "M7" yield "Input card (M7)".
+        /// </summary>
+        private static string GetNameForArticle(Article article)
+        {
+            CultureInfo currentCulture = ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
+            IProductService productService = ServiceLocator.Current.GetInstance<IProductService>();
+
+            string articleName = productService.GetIdText(article.Mlfb, currentCulture);
+
+            return string.Format("{0} ({1})", articleName, article.Mlfb);
         }
 
         /// <summary>
@@ -68,14 +112,11 @@
         /// </summary>
         private static string GetTextForArticle(ISolutionGraph solutionGraph, Article article, bool onlyGroups)
         {
-            CultureInfo currentCulture = ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
-            IProductService productService = ServiceLocator.Current.GetInstance<IProductService>();
-
             Project project = solutionGraph.GetParent<Project>(article);
             Device device = solutionGraph.GetParent<Device>(article);
             Slot slot = solutionGraph.GetSlot(article);
 
-            string articleName = productService.GetIdText(article.Mlfb, currentCulture);
+            string articleText = GetNameForArticle(article);
 
             
             // Example: name "Input card", Mlfb "M7", project "Plant", device "Rack A" and slot "3"
@@ -85,10 +126,10 @@
             {
                 if (null != slot)
                 {
-                    return string.Format("{0} ({1}) ({2} / {3} / {4})", articleName, article.Mlfb, project.Name, device.Name, slot.Name);
+                    return string.Format("{0} ({1} / {2} / {3})", articleText, project.Name, device.Name, slot.Name);
                 }
 
-                return string.Format("{0} ({1}) ({2} / {3})", articleName, article.Mlfb, project.Name, device.Name);
+                return string.Format("{0} ({1} / {2})", articleText, project.Name, device.Name);
             }
 
             if (null != slot)
